The referral terms page treats its modes loosely. If the user is asked to accept and closes without accepting, the page still sends them to the referral dashboard, whose use the acceptance is meant to gate. It does this without warning them. In read-only or already-accepted mode, the accept action either flags an error on a hidden checkbox or sends the acceptance to the server again. Mode flags passed as "True" or as real booleans are ignored. While a save is running, the checkbox and close action still respond. Each mode should behave on its own terms.

The view model gets its whole behaviour from two query flags, `obligatorio` and `aceptado`, plus an `origen` string. Today both flags are read with `obl as string == "true"`. This is an exact, case-sensitive string comparison. Anything else reads as false: the value "True", a boxed `bool` placed in a Shell parameters dictionary, or " true". A caller that builds the route with C# interpolation of a bool gets "True", and the page then quietly opens in read-only mode. I want one small reader that accepts a `bool` as is, and for strings uses `bool.TryParse`. That parse is case-insensitive and tolerates surrounding whitespace. Missing or other values still give false, so every value that works today still works.

Take the query { "obligatorio" = "True", "origen" = "Dashboard" }. Today `ModoObligatorio` ends up false and `YaAceptado` false, so `MostrarSeccionAceptacion` is false and the acceptance section is hidden on a page that was supposed to demand acceptance. With the new reader, `ModoObligatorio` is true and the section shows. The query { "obligatorio" = "true" } gives true under both.

The bigger gap is in `Cerrar`. It picks its route only from `_origen`. Anything other than "Inicio", including the default "Dashboard", goes to the Inicio/Dashboard route. In mandatory mode that sends a user who has not accepted straight into the dashboard. The mandatory flow exists to keep them out of it until they accept, so the dashboard probably redirects back here or works without an acceptance on record. Either outcome is wrong. With { "obligatorio" = "true" } and no `origen`, Cerrar today navigates to Inicio/Dashboard. I want it to ask first whether the user really wants to leave without accepting. If they confirm, it goes to the Inicio route regardless of origin. If they choose to stay, nothing happens.

For the confirmation I use `Shell.Current.DisplayAlert` with accept and cancel buttons. It comes from Microsoft.Maui.Controls, which is already imported, and `Shell.Current` is already used here for navigation. The alert helper the file uses is only called to show a message and I cannot rely on it returning a choice, so the plain page alert is the safer tool. Title and texts follow the file's own habit: `AppResources.Información` for the title, and Spanish literals for the body like the existing failure message.

The condition for "pending" is `ModoObligatorio && !YaAceptado`, and I give it a small private property so Cerrar and the route choice agree. The route choice becomes one method. It returns the start route when acceptance is pending or when `_origen` is "Inicio", and the dashboard route otherwise. The comment on `_origen` says any other origin closes to the dashboard. That is no longer true in the pending case, so the comment has to say so, and so does the header comment, which says Cerrar returns to the origin page. The try/catch fallback to the start page is useful for any navigation, so I move it into a helper that Cerrar and the non-mandatory Aceptar path both use. Its existing comment moves with it.

The two routes are built twice in the file from `nameof` of the views. I turn them into private constants built by string concatenation, which is legal in a const. That way the start route, the dashboard route and the fallback cannot drift apart. The success navigation in Aceptar uses the dashboard constant, which is the same string it builds today.

Aceptar itself ignores the mode. In read-only mode, with neither flag set, `Acepto` is false, so pressing it sets `MostrarErrorAcepto` to true, an error on a section that `MostrarSeccionAceptacion` hides. In already-accepted mode, `ApplyQueryAttributes` ticks `Acepto`, so pressing it calls `AceptarTerminosReferidos` again with `Version = VersionActual` and records a second acceptance. With { "aceptado" = "true" }, today's Aceptar posts to the service and then opens the dashboard. After the change, Aceptar outside mandatory mode sends nothing and just closes along the same route Cerrar would take: the dashboard route for the default origin, or the start route when the origin is "Inicio". Only mandatory mode keeps the checkbox check, the service call and the failure alert exactly as they are.

After a successful save I also update the local state. `YaAceptado` becomes true, `ModoObligatorio` false and `MostrarErrorAcepto` false, before navigating. If navigation to the dashboard then throws and the user is still on the page, it already shows the accepted state. The section stays visible through `YaAceptado`, the box stays ticked, and Cerrar no longer warns about leaving without accepting. Failure paths leave the flags alone, so a retry still works.

The saving state has a hole. `Guardando` only guards Aceptar itself. While the request is in flight, `ToggleAcepto` can untick the box and Cerrar can navigate away mid-save. I add `NotifyCanExecuteChangedFor` for the three commands on `guardando` and give each `RelayCommand` a `CanExecute` that returns `!Guardando`. Bound buttons grey out while saving and re-enable in the `finally` block that already resets `Guardando`. I keep the early `if (Guardando) return;` in Aceptar because the command can still be invoked directly. I do not tie CanExecute to `Acepto`, because the "please tick the box" error depends on Aceptar running with `Acepto` false.

One more inconsistency is in `ApplyQueryAttributes`. It resets both mode flags on every call but only ever sets `Acepto` to true, never back. The view model is registered as transient, so a fresh instance starts clean. Still, the page can receive query attributes again on the same instance. Setting `Acepto = YaAceptado && !ModoObligatorio` and clearing `MostrarErrorAcepto` there keeps today's result for a fresh instance. It also stops an earlier read-only visit from pre-ticking a later mandatory request. The existing comment about `ToggleAcepto` not changing the box in read-only mode still holds, and I extend it to cover the reset.

I considered guarding the call on `PreIdUsuario` being "0", but that is a separate concern and the server already answers with `Success`, so I leave it. I also considered blocking Cerrar entirely in mandatory mode. Trapping the user on a legal page with no way out is worse than an explicit confirmation, so I ask instead.

Edge cases. Both flags set means the user is pending-free, so Cerrar does not prompt and Aceptar still sends, as today. A missing or blank `origen` keeps "Dashboard". `DisplayAlert` returns true for the accept button, which I label "Salir", and false for "Quedarme".

Tests should cover these cases. "True", true, " true " and "true" all enable the flags, and "yes", 1 and absence do not. In pending mandatory mode, Cerrar prompts and then goes to the start route even with origin "Dashboard". Aceptar with only `aceptado` never calls `UsuarioService`. A successful save flips the flags. All three commands report CanExecute false while `Guardando` is true.

@@ -1,9 +1,11 @@
 /*
  * Backs the referral terms page: Shell query values set where the user came from and whether
  * acceptance is mandatory or already given. In mandatory mode the user ticks the checkbox and
- * Aceptar sends the acceptance with a fixed version to UsuarioService, then opens the dashboard.
- * Cerrar returns to the origin page. ApplyQueryAttributes has to run before these commands, since
- * they depend on the mode and origin it sets.
+ * Aceptar sends the acceptance with a fixed version to UsuarioService, then opens the dashboard;
+ * outside mandatory mode it sends nothing and only closes. Cerrar returns to the origin page,
+ * except that leaving mandatory mode without accepting asks for confirmation and then goes to the
+ * start page. ApplyQueryAttributes has to run before these commands, since they depend on the
+ * mode and origin it sets.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,6 +29,9 @@
         private bool acepto;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(AceptarCommand))]
+        [NotifyCanExecuteChangedFor(nameof(CerrarCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ToggleAceptoCommand))]
         private bool guardando;
 
         [ObservableProperty]
@@ -44,12 +49,22 @@
         public bool MostrarSeccionAceptacion => ModoObligatorio || YaAceptado;
 
         /// <summary>
-        /// Any origin other than "Inicio", including this default, closes to the dashboard.
+        /// Any origin other than "Inicio", including this default, closes to the dashboard, unless
+        /// acceptance is still pending in mandatory mode, which always closes to the start page.
         /// </summary>
         private string _origen = "Dashboard";
 
         private const string VersionActual = "0.1";
 
+        private const string RutaInicio = "//" + nameof(JALRONO.Views.ProgramaReferidosInicioView);
+
+        private const string RutaDashboard = RutaInicio + "/" + nameof(JALRONO.Views.ProgramaReferidosDashboardView);
+
+        /// <summary>
+        /// True while the user is required to accept and has not accepted yet.
+        /// </summary>
+        private bool PendienteDeAceptar => ModoObligatorio && !YaAceptado;
+
         public ProgramaReferidosTerminosViewModel(UsuarioService usuarioService)
         {
             _usuarioService = usuarioService;
@@ -60,37 +75,38 @@
             if (query.TryGetValue("origen", out var origen) && origen is string origenStr && !string.IsNullOrWhiteSpace(origenStr))
                 _origen = origenStr;
 
-            // Values are compared as strings, so a missing or non-string value gives false, and
-            // each navigation resets both flags.
-            ModoObligatorio = query.TryGetValue("obligatorio", out var obl) && obl as string == "true";
-            YaAceptado = query.TryGetValue("aceptado", out var ya) && ya as string == "true";
+            // Flags accept a bool or a string that parses as a bool in any casing, so a missing or
+            // unrecognised value gives false, and each navigation resets both flags.
+            ModoObligatorio = LeerBandera(query, "obligatorio");
+            YaAceptado = LeerBandera(query, "aceptado");
+            MostrarErrorAcepto = false;
 
             // Already-accepted, read-only mode shows the box ticked, and ToggleAcepto then cannot
-            // change it.
-            if (YaAceptado && !ModoObligatorio)
-                Acepto = true;
-        }
-
-        [RelayCommand]
+            // change it. Any other mode starts unticked, so an earlier visit cannot pre-accept a
+            // new mandatory request.
+            Acepto = YaAceptado && !ModoObligatorio;
+        }
+
+        [RelayCommand(CanExecute = nameof(NoEstaGuardando))]
         private async Task Cerrar()
         {
-            var ruta = _origen == "Inicio"
-                ? $"//{nameof(JALRONO.Views.ProgramaReferidosInicioView)}"
-                : $"//{nameof(JALRONO.Views.ProgramaReferidosInicioView)}/{nameof(JALRONO.Views.ProgramaReferidosDashboardView)}";
-
-            try
-            {
-                await Shell.Current.GoToAsync(ruta);
-            }
-            catch
-            {
-                // If navigating to the chosen route throws, the user falls back to the referral
-                // start page.
-                await Shell.Current.GoToAsync($"//{nameof(JALRONO.Views.ProgramaReferidosInicioView)}");
-            }
-        }
-
-        [RelayCommand]
+            // Leaving without accepting in mandatory mode needs an explicit confirmation.
+            if (PendienteDeAceptar)
+            {
+                var salir = await Shell.Current.DisplayAlert(
+                    AppResources.Información,
+                    "Debes aceptar los términos para usar el programa de referidos. ¿Deseas salir sin aceptarlos?",
+                    "Salir",
+                    "Quedarme");
+
+                if (!salir)
+                    return;
+            }
+
+            await NavegarConRespaldoAsync(ObtenerRutaCierre());
+        }
+
+        [RelayCommand(CanExecute = nameof(NoEstaGuardando))]
         private void ToggleAcepto()
         {
             // Outside mandatory mode the checkbox does not respond.
@@ -102,12 +118,20 @@
                 MostrarErrorAcepto = false;
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(NoEstaGuardando))]
         private async Task Aceptar()
         {
             // Ignores repeated taps while a save is in progress.
             if (Guardando)
                 return;
+
+            // Outside mandatory mode there is nothing to send: reading the terms or reviewing an
+            // acceptance already given only closes the page.
+            if (!ModoObligatorio)
+            {
+                await NavegarConRespaldoAsync(ObtenerRutaCierre());
+                return;
+            }
 
             if (!Acepto)
             {
@@ -137,7 +161,13 @@
                     return;
                 }
 
-                await Shell.Current.GoToAsync($"//{nameof(JALRONO.Views.ProgramaReferidosInicioView)}/{nameof(JALRONO.Views.ProgramaReferidosDashboardView)}");
+                // The page now reflects the accepted state, in case navigation fails and the user
+                // stays here.
+                YaAceptado = true;
+                ModoObligatorio = false;
+                MostrarErrorAcepto = false;
+
+                await Shell.Current.GoToAsync(RutaDashboard);
             }
             catch (System.Exception ex)
             {
@@ -159,5 +189,44 @@
 
         partial void OnYaAceptadoChanged(bool value)
             => OnPropertyChanged(nameof(MostrarSeccionAceptacion));
+
+        private bool NoEstaGuardando() => !Guardando;
+
+        private static bool LeerBandera(IDictionary<string, object> query, string clave)
+        {
+            if (!query.TryGetValue(clave, out var valor) || valor is null)
+                return false;
+
+            return valor switch
+            {
+                bool b => b,
+                string s => bool.TryParse(s, out var resultado) && resultado,
+                _ => false
+            };
+        }
+
+        private string ObtenerRutaCierre()
+        {
+            // With acceptance still pending in mandatory mode the dashboard is not available, so
+            // closing always leads to the start page.
+            if (PendienteDeAceptar || _origen == "Inicio")
+                return RutaInicio;
+
+            return RutaDashboard;
+        }
+
+        private static async Task NavegarConRespaldoAsync(string ruta)
+        {
+            try
+            {
+                await Shell.Current.GoToAsync(ruta);
+            }
+            catch
+            {
+                // If navigating to the chosen route throws, the user falls back to the referral
+                // start page.
+                await Shell.Current.GoToAsync(RutaInicio);
+            }
+        }
     }
 }
